The date picker column repeats the same small pieces of logic in several places. Cell text is loaded into the picker in two separate ways, one in Edit and one in RollBack, and they have already drifted apart: a rollback does not re-check the picker the way starting an edit does. The "is a format set" test is written twice with opposite negation. PaintText looks up the bound column's type twice and builds the same format pattern three times. I want each of these rules to live in one place, so the column is easier to change safely. The only behaviour difference should be that aborting an edit restores the picker's check box as well as its date.

Today the column turns cell text into picker state in two places. Edit reads the cell's display text twice, once into originalText and once into a local columnValue. The comment there even says it is the same text read again. If the text is not empty, Edit unchecks the picker when the text equals "(None)" or NullText. Otherwise it checks the picker and parses the text into Value. RollBack repeats the null test against originalText, but its date branch only sets Value and never sets Checked back to true. The two copies no longer agree.

That gap matters in one concrete case. Edit loads a date cell, the user clears the check box, and the grid then calls Abort. RollBack restores the date but leaves Checked false. That contradicts its own comment, which promises to restore the picker "as it was when Edit began". I want one private helper that both callers use. It will uncheck the picker on "(None)" or NullText, and otherwise check it and parse the text with DateTime.Parse. Then Edit and RollBack cannot drift again.

I considered keeping RollBack's old behaviour by giving the helper a flag. But that would keep the inconsistency alive for no reason. Edit sets Checked to true before setting Value for a date cell, so restoring that on rollback is exactly what the comment describes. I will mention this in the task, because it is the one difference a user might notice.

Edit keeps its own empty-text guard. Empty text means the cell is null rather than DBNull, and in that case Edit leaves the picker's previous Checked and Value alone. RollBack has never had that guard: for an empty originalText it calls DateTime.Parse(""), which throws a FormatException. I do not want to quietly change that here. So RollBack calls the helper directly, and an empty original still ends in the same exception. The only difference is that the picker has already been checked when the parse fails. The exception still propagates as before, and the picker is hidden and reloaded by the next Edit anyway. I also drop the second GetText read in Edit and pass originalText to the helper, since both reads come from the same row of the same CurrencyManager.

Reading a cell's text shows up three times: in Edit and in two of the Paint overloads, each written as GetText(GetColumnValueAtRow(cm, row)). A private GetTextAtRow wrapper names that step once. It is a one-line method, but it makes the three call sites read the same and keeps the null and DBNull rules of GetText in a single path.

The format test is written twice in opposite forms. The Format setter checks that formattazione is not empty and not null. PaintText checks that it is null or empty. A private HasFormat property expresses the rule once and sits next to the setter that fills the field. I am not using string.IsNullOrEmpty, because nothing else in the class reaches for newer framework helpers. The property simply keeps the two comparisons the file already uses.

In PaintText, the formatted branch casts DataGrid.DataSource to DataSet and walks Tables[DataMember].Columns[MappingName].DataType twice: once for the DateTime check and again for the Double check. Each branch then concatenates "{0:" + formattazione + "}" separately. I will read the column type into a local Type once and build the pattern string once, then keep the same three-way branch. The try/catch stays around everything. If the cast or the table lookup throws, it now throws at the single lookup instead of the first of two identical lookups. Either way the catch leaves finalText as the raw text, so the painted result is unchanged. Type comes from System, which the file already imports.

The two edit flags are also reset in two places. ConcedeFocus and EndEdit each set editing and blnModificato to false, followed by HideDatePicker in one and Invalidate in the other. A small ClearEditState method holds the pair, so the rule is kept in one place: once the edit ends, Commit is a no-op and the next Edit calls ColumnStartedEditing again. EndEdit stays public with the same signature, because code outside the class may call it.

Here is an example under a culture whose DateTime.ToString gives "15/03/2024 00:00:00". Suppose Format is "dd/MM/yyyy" and the bound column is a DateTime column. At present, PaintText finds the type through the first of its lookups and formats with "{0:dd/MM/yyyy}", giving "15/03/2024". After the change, the single looked-up type matches typeof(DateTime), the shared pattern is "{0:dd/MM/yyyy}", and the result is still "15/03/2024". With Format left empty, both versions take the short-date branch and print the ToShortDateString of the parsed value.

For rollback, take the same cell, "15/03/2024 00:00:00". The user unchecks the picker and the grid aborts. Today RollBack sets Value to 15 March 2024 but leaves Checked false. After the change, the helper sets Checked to true and then Value to 15 March 2024, matching what Edit did when the edit started. For a DBNull cell, originalText equals NullText, and both versions just set Checked to false.

Some things are deliberately left out. UpdateUI looks similar, but it tests only null and NullText, ignores "(None)", and never touches Checked. Folding it into the helper would change what it does, so it stays as it is. The RedIfInPast test in PaintText compares only against NullText for the same reason. The comments in Edit about ColumnStartedEditing and about an empty text leaving the picker alone stay true. The parsing-culture comment moves into the helper along with the parse it describes.

A test should pin down a few things. Abort after unchecking a date cell leaves the picker checked with the original date. A DBNull cell still edits and rolls back to unchecked. Commit outside an edit still returns true without writing. Painting with and without Format gives the same strings as before for DateTime and Double columns. A failing data-source lookup still paints the unformatted text.

@@ -70,11 +70,19 @@
 				this.formattazione = value;
 				this.picker.CustomFormat = this.formattazione;
 				// A null or empty format switches the picker back to the Short format.
-				if(this.formattazione!="" && this.formattazione!=null)
+				if(this.HasFormat)
 					this.picker.Format = DateTimePickerFormat.Custom;
 				else
 					this.picker.Format = DateTimePickerFormat.Short;
 			}
+		}
+
+		/// <summary>
+		/// True when Format holds a non-empty pattern, for both the picker and PaintText.
+		/// </summary>
+		private bool HasFormat
+		{
+			get { return this.formattazione != null && this.formattazione != ""; }
 		}
 
 		private int DataGridTableGridLineWidth
@@ -124,32 +132,18 @@
 
 		protected override void ConcedeFocus()
 		{
-			this.editing=false;
-			this.blnModificato=false;
+			ClearEditState();
 			HideDatePicker();
 		}
 
 		protected override void Edit(CurrencyManager cm,int row,Rectangle rect,bool readOnly,string text,bool visible)
 		{
-			this.originalText = this.GetText(this.GetColumnValueAtRow(cm, row));
+			this.originalText = this.GetTextAtRow(cm, row);
 			this.picker.Bounds = rect;
 			this.picker.Visible = visible;
-			// Same text as originalText, read again for parsing.
-			string columnValue = GetText(GetColumnValueAtRow(cm, row));
-			// Empty text leaves the picker's previous Checked and Value. Text equal to "(None)"
-			// or to NullText, which a DBNull cell shows, unchecks it.
-			if(columnValue.Length!=0)
-			{
-				if(columnValue == "(None)" || columnValue == NullText)
-					this.picker.Checked = false;
-				else
-				{
-					// Parsing uses the current culture, the same one DateTime.ToString uses in
-					// GetText.
-					this.picker.Checked = true;
-					this.picker.Value = DateTime.Parse(columnValue);	
-				}
-			}
+			// Empty text leaves the picker's previous Checked and Value.
+			if(this.originalText.Length!=0)
+				LoadPicker(this.originalText);
 			if (this.picker.Visible)
 				this.DataGridTableStyle.DataGrid.Invalidate(rect);
 			this.picker.Enabled = !this.ReadOnly && !readOnly;
@@ -186,11 +180,11 @@
 
 		protected override void Paint(Graphics g,Rectangle rect,CurrencyManager cm,int row,bool alignToRight)
 		{
-			this.PaintText(g, rect, GetText(GetColumnValueAtRow(cm, row)), alignToRight);		
+			this.PaintText(g, rect, GetTextAtRow(cm, row), alignToRight);
 		}
 		protected override void Paint(Graphics g, Rectangle rect, CurrencyManager cm, int row, Brush backBrush, Brush foreBrush, bool alignToRight)
 		{
-			PaintText(g, rect, GetText(GetColumnValueAtRow(cm, row)), backBrush, foreBrush, alignToRight);
+			PaintText(g, rect, GetTextAtRow(cm, row), backBrush, foreBrush, alignToRight);
 		}
 
 		protected override void SetDataGridInColumn(DataGrid dg)
@@ -228,9 +222,43 @@
 
 		public void EndEdit()
 		{
+			ClearEditState();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Clears both edit flags, so Commit becomes a no-op and the next Edit calls
+		/// ColumnStartedEditing again.
+		/// </summary>
+		private void ClearEditState()
+		{
 			this.editing = false;
-			this.blnModificato=false;
-			Invalidate();
+			this.blnModificato = false;
+		}
+
+		/// <summary>
+		/// Display text of the cell at the given row, as GetText gives it.
+		/// </summary>
+		private string GetTextAtRow(CurrencyManager cm, int row)
+		{
+			return GetText(GetColumnValueAtRow(cm, row));
+		}
+
+		/// <summary>
+		/// Loads cell text into the picker. Text equal to "(None)" or to NullText, which a DBNull
+		/// cell shows, unchecks it; any other text checks it and is parsed into its value.
+		/// </summary>
+		private void LoadPicker(string text)
+		{
+			if(text == "(None)" || text == NullText)
+				this.picker.Checked = false;
+			else
+			{
+				// Parsing uses the current culture, the same one DateTime.ToString uses in
+				// GetText.
+				this.picker.Checked = true;
+				this.picker.Value = DateTime.Parse(text);
+			}
 		}
 
 		/// <summary>
@@ -299,16 +327,18 @@
 			// column gives the date in that pattern. Any failure leaves the unformatted text.
 			try
 			{
-				if(this.formattazione == null || this.formattazione=="")
+				if(!this.HasFormat)
 					finalText = DateTime.Parse(finalText).ToShortDateString();
 				else
 				{
-					if(((DataSet)this.DataGridTableStyle.DataGrid.DataSource).Tables[this.DataGridTableStyle.DataGrid.DataMember].Columns[this.MappingName].DataType.IsAssignableFrom(typeof(DateTime)))
-						finalText = string.Format("{0:" + this.formattazione+ "}", DateTime.Parse(text));
-					else if(((DataSet)this.DataGridTableStyle.DataGrid.DataSource).Tables[this.DataGridTableStyle.DataGrid.DataMember].Columns[this.MappingName].DataType.IsAssignableFrom(typeof(Double)))
-						finalText = string.Format("{0:" + this.formattazione +"}", double.Parse(text));
+					Type columnType = ((DataSet)this.DataGridTableStyle.DataGrid.DataSource).Tables[this.DataGridTableStyle.DataGrid.DataMember].Columns[this.MappingName].DataType;
+					string pattern = "{0:" + this.formattazione + "}";
+					if(columnType.IsAssignableFrom(typeof(DateTime)))
+						finalText = string.Format(pattern, DateTime.Parse(text));
+					else if(columnType.IsAssignableFrom(typeof(Double)))
+						finalText = string.Format(pattern, double.Parse(text));
 					else
-						finalText = string.Format("{0:" + this.formattazione+ "}", text);
+						finalText = string.Format(pattern, text);
 				}
 			}
 			catch
@@ -321,11 +351,8 @@
 		private void RollBack()
 		{
 			// Restores the picker to the cell as it was when Edit began: unchecked for a null
-			// cell, otherwise the parsed date.
-			if(this.originalText == "(None)" || this.originalText == NullText)
-				this.picker.Checked = false;
-			else 
-				this.picker.Value = DateTime.Parse(this.originalText);
+			// cell, otherwise checked with the parsed date.
+			LoadPicker(this.originalText);
 		}
 
 
